When the chosen items of a sales filter are synced with the search tags, a single existing tag whose code is not a valid number makes the whole sync fail with an exception. By then the tags for newly chosen items are already in place, while tags that should go may stay, so the tag list no longer matches the filters. Such a tag cannot stand for any chosen item, so the sync should drop it and finish its work. This should hold for all five filters. Tags with readable codes, and tags with no code, must behave as they do today.

Each of the five sync methods ends with a pass over removeList, the tags of its kind that exist before the call. The pass reads the Code of each tag back as a number and asks whether any chosen item has that Id. If none has, it removes the tag from SearchTagList. Farm types, buyers, specifications and shippers read the Code with Convert.ToInt64, and single volumes read it with Convert.ToDouble.

The weak point is that conversion. Convert.ToInt64 throws a FormatException for text that is not a whole number and an OverflowException for a number outside the Int64 range. Convert.ToDouble throws a FormatException for text it cannot read. Nothing around the loops catches any of this, so one bad Code ends the method at that tag and sends the exception to whoever asked for the sync.

The moment at which it fails makes it worse. The comment above the farm type pass speaks of tags added just above, and the buyer comment places the pass after the add loop. So new tags are already in SearchTagList when the exception comes, and every stale tag behind the bad one stays there. The collection is left in a state that matches neither the old choice nor the new one.

Take farm type tags with the codes "7", "abc" and "3", in that order, and a chosen list with Ids 7 and 9. Today the tag for 9 is added, "7" is read as 7 and kept, and "abc" throws a FormatException. The tag "3" is never looked at, although nobody chooses 3 any more. The same call made again stops at the same place, because "abc" is still in the list.

With the new pass the same input runs to its end. "7" reads as 7, which is chosen, so it stays. "abc" cannot be read, so it is removed. "3" reads as 3, which is not chosen, so it is removed too. What remains is "7" and the new "9", exactly the two chosen items. A later call finds nothing left that could trip it.

I consider removal the right answer to an unreadable Code, not merely the convenient one. The pass exists to keep a tag only while its Id is among the chosen ones. The Ids are compared with numbers, so text that is no number cannot equal any of them. Skipping such a tag and leaving it in place would avoid the exception as well, but the user would keep seeing a filter tag that corresponds to nothing in the filter list.

Another route is to keep throwing, but with a message that names the tag and before anything is changed. That would help someone hunting for the source of the bad Code. I decide against it because the page that calls these methods does so while the user works with the filters, and an exception there probably interrupts the work over a stray label. The sync has enough information to repair the list by itself, so it should do that.

Comparing text instead of numbers is also tempting, since it needs no parsing at all. It would quietly change other results, though. A Code of "07" reads as 7 today and counts as chosen when Id 7 is chosen, whereas a text comparison would drop it. A null Code would change as well. I want only the failing inputs to behave differently, so I keep the numeric comparison and replace the throwing conversion with long.TryParse and double.TryParse.

Null needs its own care. Convert.ToInt64 and Convert.ToDouble both turn a null string into 0 without complaint, so a tag with a null Code is kept today when an item with Id 0 is chosen and removed otherwise. TryParse returns false for null, which would remove such a tag even when 0 is chosen. The two small readers therefore test for null first and report 0 as a successful read. An empty string is different: it throws today, and from now on it counts as unreadable.

For all other text the accepted forms stay the same. The TryParse overloads that take only the text and the out value use the current culture and the same default number styles as the Convert calls. Surrounding spaces or a leading minus sign are thus read as before. A value such as "9223372036854775808", one past the Int64 maximum, gives an OverflowException today. Under the new lines it makes the reader return false, and the tag goes.

Four of the five passes are identical apart from the list and the property they compare, so I put the rule into one private method, RemoveUnchosenTags. It takes the existing tags and a function that says whether an Id is chosen. The decision about unreadable codes then stands in one place, and the four methods cannot drift apart on it. Each caller still supplies its own comparison, which matters for specifications, because they match on SpecificationId and not on Id.

Single volumes keep their own loop. They compare against a double, and forcing them through the Int64 reader would reject codes with a fraction that are accepted today. I do not want to assume that such codes never occur. The loop gets a matching reader, TryReadVolumeId, and applies the same rule: a code that cannot be read leads to removal. Making the shared method generic over the number type would add more machinery than one remaining loop justifies.

Removing items during the pass stays safe, because it walks removeList and not SearchTagList itself. Since only tags in removeList are handed over, a tag added earlier in the same call is still never a candidate for removal. The comments that describe this remain true, except that the buyer one speaks of a loop that now lives in the shared method, so I reword its opening. The farm type remark about Convert.ToInt64 throwing no longer applies and goes away; the reader's own summary says how null and unreadable codes are treated.

A test should pin down the mixed case for each of the five methods: a chosen tag, an unreadable one and a stale one behind it, with the expectation that no exception comes out and only tags for chosen items remain. An out-of-range whole number deserves a case for the four Int64 filters. Two further cases guard what must not move: a null Code with Id 0 chosen is kept, and a null Code without it is removed. For single volumes, a code that is no number at all should simply disappear.

@@ -322,6 +322,52 @@
         public SaleNetGarlicVM()
         {
         }
+
+        /// <summary>
+        /// Removes from SearchTagList each of the given tags whose Id is not among the chosen ones.
+        /// A tag whose Code cannot be read as an Id stands for no item that could be chosen, so it
+        /// is removed as well and the pass goes on to the next tag.
+        /// </summary>
+        private void RemoveUnchosenTags(List<SearchTagVM> existingTags, Func<long, bool> isChosen)
+        {
+            foreach (var item in existingTags)
+            {
+                long id;
+                if (!TryReadId(item.Code, out id) || !isChosen(id))
+                {
+                    SearchTagList.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag's Code back as a whole-number Id. A null Code reads as 0. Returns false for
+        /// text that is not a whole number in Int64 range.
+        /// </summary>
+        private static bool TryReadId(string code, out long id)
+        {
+            if (code == null)
+            {
+                id = 0;
+                return true;
+            }
+            return long.TryParse(code, out id);
+        }
+
+        /// <summary>
+        /// Reads the Code of a unit volume tag, which is compared as a double. A null Code reads
+        /// as 0. Returns false for text that is not a number.
+        /// </summary>
+        private static bool TryReadVolumeId(string code, out double id)
+        {
+            if (code == null)
+            {
+                id = 0;
+                return true;
+            }
+            return double.TryParse(code, out id);
+        }
+
         /// <summary>
         /// Brings FarmType tags in line with the chosen items. A null list clears them all.
         /// Otherwise a tag is added for each chosen Id that has none, and tags for Ids no longer
@@ -367,17 +413,7 @@
 
                 // Only tags that existed before the call are checked here, so a tag added just
                 // above is never removed in the same call.
-                foreach (var item in removeList)
-                {
-                    // The Code is turned back into a number to compare with Id. A null Code
-                    // becomes 0. A Code that is not a whole number in Int64 range makes
-                    // Convert.ToInt64 throw.
-                    long val = Convert.ToInt64(item.Code);
-                    if (!farmTypeVmList.Any(ftv => ftv.Id == val))
-                    {
-                        SearchTagList.Remove(item);
-                    }
-                }
+                RemoveUnchosenTags(removeList, id => farmTypeVmList.Any(ftv => ftv.Id == id));
             }
         }
 
@@ -414,16 +450,9 @@
                         });
                     }
                 }
-                // This loop runs after the add loop. A buyer chosen before and still chosen keeps
+                // Removal comes after the add loop. A buyer chosen before and still chosen keeps
                 // its original tag and position, while a buyer left out of the list loses its tag.
-                foreach (var item in removeList)
-                {
-                    long val = Convert.ToInt64(item.Code);
-                    if (!buyerVMList.Any(buyerVM => buyerVM.Id == val))
-                    {
-                        SearchTagList.Remove(item);
-                    }
-                }
+                RemoveUnchosenTags(removeList, id => buyerVMList.Any(buyerVM => buyerVM.Id == id));
             }
         }
 
@@ -461,14 +490,7 @@
                     });
                 }
             }
-            foreach (var item in removeList)
-            {
-                long val = Convert.ToInt64(item.Code);
-                if (!specificationVMList.Any(sv => sv.SpecificationId == val))
-                {
-                    SearchTagList.Remove(item);
-                }
-            }
+            RemoveUnchosenTags(removeList, id => specificationVMList.Any(sv => sv.SpecificationId == id));
         }
 
         /// <summary>
@@ -503,14 +525,7 @@
                     });
                 }
             }
-            foreach (var item in removeList)
-            {
-                long val = Convert.ToInt64(item.Code);
-                if (!shipperVMList.Any(sv => sv.Id == val))
-                {
-                    SearchTagList.Remove(item);
-                }
-            }
+            RemoveUnchosenTags(removeList, id => shipperVMList.Any(sv => sv.Id == id));
         }
 
         /// <summary>
@@ -548,8 +563,10 @@
             }
             foreach (var item in removeList)
             {
-                var val = Convert.ToDouble(item.Code);
-                if (!singleVolumeVmList.Any(sv => sv.Id == val))
+                // Same rule as RemoveUnchosenTags, but the Code is compared as a double here. A
+                // Code that cannot be read matches no chosen volume, so its tag is removed.
+                double val;
+                if (!TryReadVolumeId(item.Code, out val) || !singleVolumeVmList.Any(sv => sv.Id == val))
                 {
                     SearchTagList.Remove(item);
                 }
